When one stored value in the error-report settings is unusable, such as a file count outside the allowed range or an acceleration flag that is not a boolean, the dialog gives up on every setting after it and shows defaults instead. Pressing OK can then store those defaults over good values. A damaged acceleration flag also makes every save stop partway and is never repaired. An unusable value should cost only its own setting, which keeps its default, and the log should name the setting and the rejected text. Saving should replace a damaged flag with a valid one.

LoadSettingsFromDb reads its keys one after another inside a single try block, and each stored text except the number text goes straight into a call that throws on bad input: Enum.Parse, int.Parse, bool.Parse or the NumericUpDown.Value setter. The catch logs the exception and, as its comment says, the keys after the failing one keep their designer defaults. One bad entry therefore decides how many good ones are lost, purely by its position in the reading order.

Take a stored Count of "1000" and stored Hours of "24". int.Parse accepts "1000", but the comment beside the assignment gives the range of the count input as 5 to 500, so the Value setter throws ArgumentOutOfRangeException. The Hours read never happens and _nudHours stays at its default of 72. The limit type, the acceleration flag, the size, the time and the number text are skipped as well, although nothing is wrong with them.

That would be a display problem only if the dialog were read-only, but OK writes back what the controls hold. The acceleration flag shows the damage best. If "True" is stored and the load stops before reaching it, the checkbox is probably left unchecked. On OK that looks like a user switching logging off, and the comment in the save code says what follows: "False" is written and the markers are deleted. A bad file count can turn off an unrelated feature.

The second weak point is in saving. SaveSettingsToDb compares the checkbox with bool.Parse of the stored flag. If the stored text is "yes", the comparison throws before the new flag is written, the catch logs it, and the writes after it are skipped. The bad text survives, so the next OK fails in the same place. The user has no way out through this dialog, because the only code that could overwrite the flag first insists on being able to read it.

With the same inputs I want different results. For Count "1000" and Hours "24", the count input keeps its default, one log entry names ConfigErrorReport_Count and the text "1000", and _nudHours shows 24. For the flag "yes", loading logs it, leaves the checkbox as it is and goes on to the size and time. OK then treats the flag as changed and writes "True" or "False" from the checkbox, after which the remaining writes get their turn.

I separate two kinds of failure. A text that is not a number, not in range or not a known member is expected bad data, and it belongs to one key. A ReadInfo call that throws says something about the info table itself, and the next read would probably fail too. So I handle bad values where they are interpreted and leave the surrounding try and catch for failing reads. Those still end the load with one log entry instead of one for every key.

The alternative the code suggests is a try and catch around each key. It would work, but it repeats the same catch many times and uses exceptions for a case that can be tested directly. int.TryParse, bool.TryParse and Enum.TryParse answer the question without throwing. The four numeric inputs also follow exactly the same pattern, so one method that takes the key and the input covers them all, and the two enum values share another.

For numbers, parsing is not enough, since "1000" parses perfectly well. The range has to be checked before Value is assigned, and I take it from the control's own Minimum and Maximum rather than writing 5 and 500 again, because the same method serves the hours, size and time inputs with their own limits. Both bounds are inclusive, so 5 and 500 are accepted for the count while 4 and 501 are refused.

I considered clamping an out-of-range number to the nearest bound. I decide against it, because it invents a setting nobody chose, and turning 1000 into 500 hides the fact that the stored entry is wrong. Keeping the default is already how an empty or missing entry behaves, so an unusable one gets the same result plus a log entry.

Enum values need a little extra care. Enum.TryParse, like Enum.Parse, accepts any numeric text, so "7" would yield a value that matches no case in the switch and leaves the radio buttons disagreeing with the field. I therefore also require Enum.IsDefined. The result goes into a local variable first and reaches _typeOfLogging or _typeOfLimit only on success, because the out parameter of a failed parse holds the enum's zero value and would overwrite the field's initial one.

The order of loading must stay as it is. The limit type is restored before the acceleration checkbox, so that the checkbox handler finds the right radio button when it enables the limit inputs, and the comment saying so still holds. An empty or missing entry must also remain silent: it is the normal state before anything has been saved, and logging it would only make noise.

On the saving side, bool.TryParse returns false for null, for an empty string and for damaged text alike, so the separate IsNullOrEmpty test is no longer needed. Treating an unreadable flag as a change has a consequence worth stating: the start time is reset and AccelLogging runs, just as for a missing flag. That is the right side to err on, since nobody can tell from "yes" whether the marker files match the checkbox. Valid flags compare as before, so pressing OK twice with "True" stored and the box checked still does nothing the second time.

The logger is used here through LogException, so I pass it a FormatException whose message carries the text and the key. The plain int.Parse exception does not say which setting it came from, which is the first thing anybody reading the log needs. This exception is created without being thrown and so has no stack trace; it still has to be checked that LogException copes with that, though it probably does. Three comments also need to follow: the load summary, the save catch that gives bool.Parse as its example, and the load catch. The menu code that creates the dialog and calls Init(_cpSystem) needs no change.

A test should store Count "1000" together with good values for everything else and check that only the count falls back to its default. The same should hold for "abc", and for an unknown member name in either enum key. Counts of 5 and 500 should load, and an empty entry should log nothing. For saving, a stored flag of "yes" should be replaced by the checkbox state and the later keys should be written, while a stored "True" with the box checked should leave the start time alone.

@@ -286,11 +286,13 @@
                 // touched only on a real change.
                 _cpSystem.SystemPools.InfoTablePool.ReadInfo("ConfigErrorReport", "ConfigErrorReport_LogAccelData", out temp);
 
-                // A missing entry counts as a change. For example, stored "True" with the box now
+                // A missing or unreadable entry counts as a change, so a damaged flag gets replaced.
+                // For example, stored "True" with the box now
                 // unchecked writes "False" and deletes the markers, while stored "True" with the
                 // box still checked does nothing, so pressing OK again neither re-adds a rule nor
                 // resets the start time.
-                if (string.IsNullOrEmpty(temp) || _aocbAccelLogging.Checked != bool.Parse(temp))
+                bool storedAccelLogging;
+                if (!bool.TryParse(temp, out storedAccelLogging) || _aocbAccelLogging.Checked != storedAccelLogging)
                 {
                     _cpSystem.SystemPools.InfoTablePool.WriteInfo("ConfigErrorReport", "ConfigErrorReport_LogAccelData", _aocbAccelLogging.Checked.ToString());
                     // The invariant culture keeps this timestamp format independent of the user's
@@ -309,15 +311,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a stored flag that bool.Parse rejects, is logged, and the
+                // Any failure, such as an info table that cannot be written, is logged, and the
                 // writes after it are skipped; the caller still closes the dialog.
                 Logging.LogException(ex);
             }
         }
 
         /// <summary>
-        /// Each key is read on its own, and an empty or missing value keeps the designer default;
-        /// for example, no stored Hours leaves _nudHours at 72.
+        /// Each key is read on its own, and an empty, missing or unusable value keeps the designer
+        /// default without affecting the other keys; for example, no stored Hours leaves _nudHours
+        /// at 72. Unusable values are logged.
         /// </summary>
         private void LoadSettingsFromDb()
         {
@@ -325,18 +328,10 @@
             {
                 string temp = string.Empty;
 
-                _cpSystem.SystemPools.InfoTablePool.ReadInfo
-                (
-                    "ConfigErrorReport", 
-                    "ConfigErrorReport_SelectedTypeOfLogging", 
-                    out temp
-                );
-
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    // Enum.Parse expects the member name that SaveSettingsToDb wrote with
-                    // ToString.
-                    _typeOfLogging = (TypeOfErrorReporting)Enum.Parse(typeof(TypeOfErrorReporting), temp);
+                TypeOfErrorReporting typeOfLogging;
+                if (TryLoadEnum("ConfigErrorReport_SelectedTypeOfLogging", out typeOfLogging))
+                {
+                    _typeOfLogging = typeOfLogging;
 
                     switch (_typeOfLogging)
                     {
@@ -358,48 +353,15 @@
                     }
                 }
 
-                temp = string.Empty;
-                _cpSystem.SystemPools.InfoTablePool.ReadInfo
-                (
-                    "ConfigErrorReport", 
-                    "ConfigErrorReport_Count", 
-                    out temp
-                );
-
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    // The NumericUpDown.Value setter throws ArgumentOutOfRangeException for values
-                    // outside Minimum and Maximum (here 5 to 500), which lands in the catch and
-                    // stops loading the remaining keys.
-                    _nudFilesCount.Value = int.Parse(temp);
-                }
-
-                temp = string.Empty;
-                _cpSystem.SystemPools.InfoTablePool.ReadInfo
-                (
-                    "ConfigErrorReport", 
-                    "ConfigErrorReport_Hours", 
-                    out temp
-                );
-
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    _nudHours.Value = int.Parse(temp);
-                }
-
-                temp = string.Empty;
-                _cpSystem.SystemPools.InfoTablePool.ReadInfo
-                (
-                    "ConfigErrorReport", 
-                    "ConfigErrorReport_SelectedTypeOfLimit", 
-                    out temp
-                );
-
-                if (!string.IsNullOrEmpty(temp))
+                LoadNumber("ConfigErrorReport_Count", _nudFilesCount);
+                LoadNumber("ConfigErrorReport_Hours", _nudHours);
+
+                TypeOfAccelLimit typeOfLimit;
+                if (TryLoadEnum("ConfigErrorReport_SelectedTypeOfLimit", out typeOfLimit))
                 {
                     // The limit is restored before the checkbox, so the checkbox handler then sees
                     // the restored radio button when it decides which limit inputs to enable.
-                    _typeOfLimit = (TypeOfAccelLimit)Enum.Parse(typeof(TypeOfAccelLimit), temp);
+                    _typeOfLimit = typeOfLimit;
 
                     switch (_typeOfLimit)
                     {
@@ -424,37 +386,19 @@
                     out temp
                 );
 
-                if (!string.IsNullOrEmpty(temp))
+                bool accelLogging;
+                if (bool.TryParse(temp, out accelLogging))
                 {
                     // The checkbox handler runs only if this actually changes Checked.
-                    _aocbAccelLogging.Checked = bool.Parse(temp);
-                }
-
-                temp = string.Empty;
-                _cpSystem.SystemPools.InfoTablePool.ReadInfo
-                (
-                    "ConfigErrorReport",
-                    "ConfigErrorReport_Size",
-                    out temp
-                );
-
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    _aoSizeNUD.Value = int.Parse(temp);
-                }
-
-                temp = string.Empty;
-                _cpSystem.SystemPools.InfoTablePool.ReadInfo
-                (
-                    "ConfigErrorReport",
-                    "ConfigErrorReport_Time",
-                    out temp
-                );
-
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    _aoTimeNUD.Value = int.Parse(temp);
-                }
+                    _aocbAccelLogging.Checked = accelLogging;
+                }
+                else if (!string.IsNullOrEmpty(temp))
+                {
+                    LogUnusableValue("ConfigErrorReport_LogAccelData", temp);
+                }
+
+                LoadNumber("ConfigErrorReport_Size", _aoSizeNUD);
+                LoadNumber("ConfigErrorReport_Time", _aoTimeNUD);
 
                 temp = string.Empty;
                 _cpSystem.SystemPools.InfoTablePool.ReadInfo
@@ -471,9 +415,58 @@
             }
             catch (Exception ex)
             {
-                // The keys after the failing one keep their designer defaults.
+                // Unusable values do not get here. When a read itself fails, the keys after it keep
+                // their designer defaults.
                 Logging.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a stored number into its input. Text that is no number or lies outside the range of
+        /// the input is logged and leaves the input as it is.
+        /// </summary>
+        private void LoadNumber(string key, NumericUpDown input)
+        {
+            string stored = string.Empty;
+            _cpSystem.SystemPools.InfoTablePool.ReadInfo("ConfigErrorReport", key, out stored);
+
+            int number;
+            // The Value setter throws outside Minimum and Maximum, so the range is checked first.
+            if (int.TryParse(stored, out number) && number >= input.Minimum && number <= input.Maximum)
+            {
+                input.Value = number;
+            }
+            else if (!string.IsNullOrEmpty(stored))
+            {
+                LogUnusableValue(key, stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if nothing is stored or if the text names no member of the enum; the
+        /// second case is logged.
+        /// </summary>
+        private bool TryLoadEnum<T>(string key, out T value) where T : struct
+        {
+            string stored = string.Empty;
+            _cpSystem.SystemPools.InfoTablePool.ReadInfo("ConfigErrorReport", key, out stored);
+
+            // TryParse also accepts any number, so the result has to be a defined member as well.
+            if (Enum.TryParse(stored, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(stored))
+            {
+                LogUnusableValue(key, stored);
+            }
+            return false;
+        }
+
+        private void LogUnusableValue(string key, string stored)
+        {
+            Logging.LogException(new FormatException(string.Format("The stored value \"{0}\" of \"{1}\" is not usable and is ignored.", stored, key)));
         }
 
         #endregion
